On the visit form, a field that looks blank can still count as filled in. A cell phone made only of punctuation or spaces still sets off the check for an existing funnel. A withdrawal motive made only of spaces still gets today's date as the withdrawal date, so the visit looks withdrawn with no reason given.

A cell phone without any digit should be treated as no phone at all, and a motive of only white space should not set the date. Real phones, including their formatting, and real motives should behave as they do today.

Both problems come from testing the raw text of a control for emptiness. In `TratamentoFunilExistente`, `cTelefone` is `cpoTelefoneCelular.Text` exactly as it stands, and the guard asks only whether it differs from `String.Empty`. In `RegistrarPossivelDesistencia`, the motive counts as given when `cpoMotivoDesistencia.Text.Length > 0`. Neither test asks whether the text says anything, so a lone space passes both of them.

The phone case is uneven within the method itself. The CPF goes through `RetornaTextoSemFormatacao` before it is tested, so its formatting characters should not make it look filled, but the phone gets no such treatment. Suppose the phone field holds "(  ) -" and the CPF is empty. Today `cTelefone != String.Empty` is true, and the four-argument overload is called with "(  ) -" as the phone to look for. That is at best a pointless lookup. If stored records hold the same leftover punctuation, it could probably match people who have nothing in common. With the new lines, `cTelefone` becomes `String.Empty`, both halves of the condition are false, the overload is not called and `cRetorno` stays empty.

The obvious alternative is to run the phone through `RetornaTextoSemFormatacao` as well and pass on the result. I decide against it because the overload receives the phone with its formatting today, and its search probably compares against phones stored the same way. Sending bare digits could make real matches disappear. So I only decide whether the phone counts as present, and a phone with at least one digit is passed on untouched. "(11) 98765-4321" reaches the overload as "(11) 98765-4321" both now and afterwards.

I normalise `cTelefone` itself instead of changing only the condition, because the two fields are joined by an or. If the CPF is filled and the phone is only punctuation, the overload still has to run for the CPF, and a stricter condition alone would still hand it the punctuation. Replacing the text with `String.Empty` covers that case too. It introduces no new kind of argument, since a filled CPF with an empty phone already sends an empty string today.

For the phone I look for a digit and do not just trim, because trimming "(  ) -" leaves the punctuation in place. One consequence is that a phone field holding only words, such as "none", also stops triggering the lookup. I think that is right, since such a text identifies nobody. A partly typed number still counts as present, because judging whether a phone is complete is a separate question of validation.

The motive is free text, so a digit test makes no sense there, and trimming is the right measure. With a motive of two spaces and no date, the present condition sees a length of 2 and `componDataDesistencia` is set to `DateTime.Today`. Afterwards the trimmed length is 0 and the date stays empty. A motive such as " price " still fills the date, and the text in the control is not altered because only the test trims it. The comparison with `DateTime.MinValue` stays, so a date already entered is still kept.

The two tests become small private static methods that take a string, which keeps the rule for each field in one named place. The opening comment says that each helper reads controls and writes back to them, which would not hold for these two, so its wording has to change. The comment saying that the phone is used exactly as typed also needs correcting. The form's other code calls both parameterless methods without arguments, and their signatures do not change.

Tests should pin down the phone values "", "   ", "(  ) -" and "(11) 98765-4321", each with an empty and a filled CPF, checking whether the overload is reached and with which phone. For the motive, they should cover "", "  " and a real reason, with and without an existing date. Visits already saved with a date caused by a blank motive are not repaired by this, and someone would have to review them separately.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the visit entry form that change which fields are shown or enabled and fill in
- * defaults, based on the values currently on the screen. Each helper reads the form's controls or
+ * defaults, based on the values currently on the screen. PossuiDigito and PossuiTexto only examine
+ * the text they are given. Every other helper reads the form's controls or
  * framework components and writes straight back to them, so none of them keeps state of its own
  * between calls. The only message to the user comes from the four-argument
  * TratamentoFunilExistente overload, and it is shown only when that overload returns text.
@@ -54,13 +55,19 @@
         {
           int iCONSAut = PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoInteiro(componAutoId);
           
+          // Punctuation or spaces alone are not a phone number, so a text without any digit
+          // counts as an empty phone. Any other phone is used exactly as typed.
           String cTelefone = cpoTelefoneCelular.Text;
-          // The CPF is passed and tested without its formatting characters, while the phone is
-          // used exactly as typed.
+          if (!PossuiDigito(cTelefone))
+          {
+            cTelefone = String.Empty;
+          }
+          // The CPF is passed and tested without its formatting characters.
           String cCPF = PelsaZa.OfficeManager.ControleGn.ManipuladorString.RetornaTextoSemFormatacao(cpoCNP.Text);
           String cRetorno = String.Empty;
           
-          // When both phone and CPF are empty the overload is never called, cRetorno stays empty
+          // When the phone has no digit and the CPF is empty, there is nothing to look for: the
+          // overload is never called, cRetorno stays empty
           // and no message appears.
           if (cTelefone != String.Empty || cCPF != String.Empty)
           {
@@ -77,12 +84,12 @@
         /// <summary>
         /// This only fills the withdrawal date and never clears it. With a motive typed and the
         /// date empty or at DateTime.MinValue, the date becomes today. A date the user already
-        /// entered is kept.
+        /// entered is kept. A motive made only of white space does not count as typed.
         /// </summary>
         private void RegistrarPossivelDesistencia()
         {
           //Validar a Data de Desistencia caso haja a motivacao;
-          if (cpoMotivoDesistencia.Text.Length > 0 && PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoData(componDataDesistencia) <= DateTime.MinValue)
+          if (PossuiTexto(cpoMotivoDesistencia.Text) && PelsaZa.OfficeManager.ControleCl.Utilidades.ObterValorCampoData(componDataDesistencia) <= DateTime.MinValue)
           {
             componDataDesistencia.Validate(DateTime.Today);  
           }
@@ -104,6 +111,30 @@
             componNivelNegociacao.Enabled = true;
           }
         }
+        
+        /// <summary>
+        /// Tells whether the text holds at least one digit. Parentheses, hyphens, spaces and
+        /// letters alone give false.
+        /// </summary>
+        private static bool PossuiDigito(String texto)
+        {
+          foreach (char caractere in texto)
+          {
+            if (Char.IsDigit(caractere))
+            {
+              return true;
+            }
+          }
+          return false;
+        }
+        
+        /// <summary>
+        /// Tells whether the text holds anything besides white space.
+        /// </summary>
+        private static bool PossuiTexto(String texto)
+        {
+          return texto.Trim().Length > 0;
+        }
         #endregion
         
         /// <summary>
